RulesManager tells its users to add rules in the right order, but it does not keep that order. Once a rule is removed, the next one added can show up in the freed place instead of last, so rules may be handled in a sequence nobody chose. There is also no way to put a rule next to one already registered. The listed rules, and their shutdown when clearing, should reliably follow the order of addition. Callers should be able to place a rule directly before or after a named one, be told when that name is unknown, and read the names in order.

The class summary asks its users to make sure they add rules in the right order, and describes the manager as dispatching from a list of rules. So order is part of the contract. Yet the only storage I see is m_Rules, a Dictionary from string to ARuler, and the list handed out is built straight from m_Rules.Values. A dictionary makes no promise about enumeration order, so the contract rests on an accident.

The accident holds for as long as rules are only ever added. The usual implementations of Dictionary fill their slots in sequence and enumerate them in the same sequence, which looks exactly like insertion order. It breaks on the first removal: m_Rules.Remove(name) frees a slot, and the next m_Rules.Add takes that freed slot instead of a new one at the end.

A concrete case: rules named "Kickoff", "Pass" and "Score" are added, then "Kickoff" is removed and "Timeout" is added. With the usual slot reuse, the present list comes back as "Timeout", "Pass", "Score". The newest rule is now first, although nobody asked for that. With the order tracked explicitly, the same calls give "Pass", "Score", "Timeout".

The second gap follows from the first. If order matters, someone who needs a rule between "Pass" and "Score" has no means to say so. They would have to remove "Score", add the new rule and add "Score" again, which runs Shutdown and Initialize on a rule that should not be disturbed, and even then the dictionary gives no guarantee about the result. Placing a rule relative to a named neighbour is the natural request, because names are how rules are addressed here.

I want the order to live in its own list of names, m_Order, beside the dictionary. The alternative is to replace the dictionary with a list of pairs, or to switch to SortedDictionary. The first does not fit RulesListWithName, which returns a Dictionary of string to ARuler and hands out the live object; other code probably relies on that type and perhaps on that liveness. The second sorts by name, which is not the order anyone asks for. A parallel list keeps the lookup and the public types as they are.

That live dictionary is the awkward part. A caller holding it can add or remove entries without the manager knowing, and a parallel list would then drift. Returning a copy instead would close the hole, but it would silently break any caller that writes through it. So I reconcile instead: a private SyncOrder drops names from m_Order that m_Rules no longer holds, then appends names that m_Rules holds and m_Order lacks. It runs before the order is read, so direct changes show up in the rules list just as they do today.

There is a limit to what reconciliation can know. If several entries are put directly into the dictionary between two calls, they are appended in whatever sequence the dictionary enumerates them. If an entry is taken out and put back under the same name in between, it keeps its earlier place. Neither loses a rule nor lists one twice, and I accept both, since such callers bypass the manager anyway. The comment in RulesListWithName should say that its own enumeration order means nothing, and its returns text should stop calling the live dictionary a copy.

In AddRule the sequence matters. Initialize still runs first, as it does now. Then SyncOrder runs before m_Rules.Add, so that entries slipped in directly get their place ahead of the new rule and the new rule really ends up last. The name goes into m_Order only after m_Rules.Add succeeds. A duplicate name therefore still throws from the dictionary, after the rule has been initialized, exactly as before, and the order gains no second entry.

For placement I offer InsertRuleBefore and InsertRuleAfter, both resting on one private InsertRule that takes an offset of 0 or 1 from the neighbour. It goes through AddRule, so initialization and the duplicate check have a single path. Afterwards it takes the name off the end of m_Order and inserts it beside the neighbour. With "Pass" and "Score" registered, inserting "Foul" before "Score" finds "Score" at index 1 and gives "Pass", "Foul", "Score"; inserting it after "Score" uses index 2 and gives "Pass", "Score", "Foul".

An unknown neighbour needs a decision. Falling back to the last position would hide a typing mistake in exactly the property the caller cares about, and throwing feels harsh for what may simply be a rule that is not active at the moment. I return false before Initialize is called, so the rule is untouched and the caller can fall back to AddRule if last is good enough. A true result means that the rule has been registered.

One case is subtler: Initialize is arbitrary rule code and may remove the very neighbour that was just found. By then the rule is initialized and registered, so refusing is no longer honest. InsertRule looks the neighbour up again after AddRule and, if it is gone, leaves the rule last. Taking the new name off the list before searching also means that the lookup can never land on the new rule itself, and the insertion index always stays within range.

The places that discard rules have to keep up as well. Removal should drop the name from m_Order next to m_Rules.Remove, and clearing should empty both collections. SyncOrder would eventually repair a forgotten name, but not if the same name came back before the next reconciliation; the rule would then inherit its old position. Doing it directly is cheap and keeps the two collections matched. The shutdown loop in the clearing path probably walks the rules list, so shutdown then follows the tracked order too.

The rules list itself becomes a fresh list filled by walking m_Order and looking each name up in m_Rules, so it stays a copy that callers can alter freely. I add RulesNames alongside it, because anyone who needs names in order would otherwise turn to the dictionary and meet the same problem. The reconciliation scans m_Order once per registered rule, which is quadratic, but the number of rules is probably small. I use plain loops rather than a predicate so that no delegate is allocated if the list is read every frame.

Tests should pin down the remove-then-add sequence above, checking both RulesList and RulesNames; insertion before the first rule and after the last; an unknown neighbour returning false with Initialize never called; a duplicate name still throwing and leaving the order alone; and an entry added or removed through the live dictionary appearing in or vanishing from the list. A rule whose Initialize removes its neighbour deserves a case as well, since that is the path most easily broken later.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// RulesManager dispatch functions to 3D objects from a list of rules until list is empty.
 	/// Make sure you add rules in the right order and with the right functions defined.
+	/// Rules are kept in the order they were added. Use InsertRuleBefore or InsertRuleAfter to place a rule
+	/// next to one that is already registered.
 	/// Each time a rule is added, its Initialize method is called to ensure it has been properly set up.
 	/// Don't forget to inherit a rule from Ruler class.
 	/// </summary>
@@ -50,7 +52,78 @@
             // after the rule has already been initialized.
             rule.Initialize();
 
+            // Names added directly to the dictionary take their place first, so this rule is
+            // really the last one.
+            SyncOrder();
+
             m_Rules.Add(name, rule);
+            m_Order.Add(name);
+		}
+
+		/// <summary>
+		/// Add rule to RulesManager list, directly before an already registered rule.
+		/// </summary>
+		/// <param name="name">Rule name.</param>
+		/// <param name="rule">Rule to add.</param>
+		/// <param name="nextName">Name of the registered rule that must follow.</param>
+		/// <returns>False if nextName is unknown: rule is then neither initialized nor added.</returns>
+		public bool InsertRuleBefore(string name, ARuler rule, string nextName)
+		{
+			return InsertRule(name, rule, nextName, 0);
+		}
+
+		/// <summary>
+		/// Add rule to RulesManager list, directly after an already registered rule.
+		/// </summary>
+		/// <param name="name">Rule name.</param>
+		/// <param name="rule">Rule to add.</param>
+		/// <param name="previousName">Name of the registered rule that must precede.</param>
+		/// <returns>False if previousName is unknown: rule is then neither initialized nor added.</returns>
+		public bool InsertRuleAfter(string name, ARuler rule, string previousName)
+		{
+			return InsertRule(name, rule, previousName, 1);
+		}
+
+		/// <summary>
+		/// Add a rule, then move it to the given offset from its neighbour.
+		/// </summary>
+		private bool InsertRule(string name, ARuler rule, string neighbourName, int offset)
+		{
+			if (!m_Rules.ContainsKey(neighbourName))
+			{
+				return false;
+			}
+
+			AddRule(name, rule);
+
+			// AddRule leaves the new name last. Initialize may have removed the neighbour, in
+			// which case the rule stays last.
+			m_Order.RemoveAt(m_Order.Count - 1);
+			int index = m_Order.IndexOf(neighbourName);
+			m_Order.Insert(index < 0 ? m_Order.Count : index + offset, name);
+			return true;
+		}
+
+		/// <summary>
+		/// Bring the order in line with the dictionary, which callers can change through RulesListWithName.
+		/// </summary>
+		private void SyncOrder()
+		{
+			for (int i = m_Order.Count - 1; i >= 0; i--)
+			{
+				if (!m_Rules.ContainsKey(m_Order[i]))
+				{
+					m_Order.RemoveAt(i);
+				}
+			}
+
+			foreach (string name in m_Rules.Keys)
+			{
+				if (!m_Order.Contains(name))
+				{
+					m_Order.Add(name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,6 +141,7 @@
             }
 
 			m_Rules.Remove(name);
+			m_Order.Remove(name);
 		}
 
 		/// <summary>
@@ -83,6 +157,7 @@
             }
             
             m_Rules.Clear();
+            m_Order.Clear();
 		}
 
 		/// <summary>
@@ -146,17 +221,35 @@
 		public List<ARuler> RulesList()
 		{
 			// A new list: adding or removing entries in it does not change the manager's rules.
-			return new List<ARuler>(m_Rules.Values);
+			// It follows m_Order, because the dictionary does not keep the order of addition.
+			SyncOrder();
+
+			List<ARuler> rules = new List<ARuler>(m_Order.Count);
+			foreach (string name in m_Order)
+			{
+				rules.Add(m_Rules[name]);
+			}
+			return rules;
+		}
+
+		/// <summary>
+		/// Get rules names, in the same order as RulesList.
+		/// </summary>
+		/// <returns>Rules names copy.</returns>
+		public List<string> RulesNames()
+		{
+			SyncOrder();
+			return new List<string>(m_Order);
 		}
 
 		/// <summary>
 		/// Get rules list with their associated names.
 		/// </summary>
-		/// <returns>Rules rules copy with names.</returns>
+		/// <returns>Live rules dictionary, in no guaranteed order. Use RulesNames to get the order.</returns>
 		public Dictionary<string, ARuler> RulesListWithName()
 		{
 			// Returns the live dictionary, so changes made through it skip Initialize and
-			// Shutdown.
+			// Shutdown. SyncOrder picks them up the next time the order is needed.
 			return m_Rules;
 		}
 
@@ -169,9 +262,13 @@
 
             // Private: instances come only through CreateInstance and the singleton tables.
             m_Rules = new Dictionary<string, ARuler>();
+            m_Order = new List<string>();
         }
 
         private Dictionary<string, ARuler> m_Rules;
+
+        // Names of the rules in rule order. Call SyncOrder before reading it.
+        private List<string> m_Order;
         #endregion
 
     }
